The window tests never check that a valid estimate runs without a warning. The captions collected during Estimate in the suspension test are ignored. Rejection is tested only for a component with one failure, never for one that has only suspensions. Both cases should be pinned down.

The Estimate helper already records the caption of every message box shown while btnEstimate_Click runs and hands the list back through captions. Only OneFailureIsNotEnoughForAnEstimate looks at it, where it expects exactly "Data Input Error". The suspension test receives the list and drops it. If Estimate began showing a warning for a valid data set, the test would still pass as long as the shape and scale came out right. For Pump with failures at 10, 20 and 30 and a suspension at 15, no box is expected. So I can assert that captions is empty right after the call, next to the shape and scale checks.

The rejection side has a gap as well. One failure plus one suspension is rejected. A component whose records are all suspensions is the more extreme case of too few failures, and nothing covers it. That case is probably caught by the same minimum-failure check. It is still worth its own test, because a regression that counts every record, or that divides by the number of failures, would show up there first. I considered widening the existing one-failure test to loop over several data sets. A separate, named test matches how the file is already written, one scenario per Fact, and a failure then points to the case that broke.

The new test stores Pump with suspensions at 15 and 25 and no failures. It opens Estimate at position 0 and expects exactly one "Data Input Error" caption. Both WeibullShape and WeibullScale should stay DBNull, since a rejected estimate should write nothing into the row. Checking the scale too goes a little further than the one-failure test, which only checks the shape. The caption text still has to be confirmed as the one the zero-failure path shows, but it is probably shared with the one-failure path.

Today, a Pump with only suspensions at 15 and 25 is not exercised at all. With the new test it must produce the captions list { "Data Input Error" } and leave the row's shape and scale null. The suspension case at position 1 must now produce an empty captions list as well as a shape of about 1.9229517.

@@ -50,6 +50,8 @@
 			RalvavoMain main;
 			System.Collections.Generic.List<string> captions;
 			DataRowView row = Estimate(connStr, 1, out weibull, out main, out captions);
+			// A valid data set is estimated without any message box.
+			Assert.Empty(captions);
 			// Compares to 10 decimal places, and the scale below to 9.
 			Assert.Equal(1.9229517278947155, (double)row["WeibullShape"], 10);
 			Assert.Equal(25.084674092072163, (double)row["WeibullScale"], 9);
@@ -85,6 +87,24 @@
 		}
 
 		[Fact]
+		public void OnlySuspensionsAreNotEnoughForAnEstimate()
+		{
+			string connStr = TestDatabase.Create();
+			// No failure is recorded at all, only two suspensions.
+			TestDatabase.Store(connStr, "Pump", 15.0, "S", 25.0, "S");
+			WeibullAnalysis weibull;
+			RalvavoMain main;
+			System.Collections.Generic.List<string> captions;
+			DataRowView row = Estimate(connStr, 0, out weibull, out main, out captions);
+			// Exactly one message box appears, and the row keeps a null shape and scale.
+			Assert.Equal(new string[] { "Data Input Error" }, captions);
+			Assert.Equal(DBNull.Value, row["WeibullShape"]);
+			Assert.Equal(DBNull.Value, row["WeibullScale"]);
+			weibull.Close();
+			main.Dispose();
+		}
+
+		[Fact]
 		public void OneFailureIsNotEnoughForAnEstimate()
 		{
 			string connStr = TestDatabase.Create();
